The course edit dialog gives no protection against losing work. If the user changes the name, credits or score and then closes the window with the title-bar button, the edits vanish without a word. There is also no keyboard way to back out. Escape should cancel the dialog. Any close other than a successful OK should ask for confirmation when the boxes differ from the values the dialog opened with, and the user should be able to stay and keep editing. A close with no changes, or one after a successful OK, should happen silently as it does today.

Today the dialog fills its three boxes from Form1's temporary fields in the constructor and remembers only the old name in tenCu. It writes back to the list in one place: btn_ok_Click, after validation, puts a new monhoc into Form1.ds.Ds at viTri and calls this.Close(). Every other way out discards the boxes' contents, and there is no check first. A user who has typed a new score and closes the window instead of pressing OK gets no sign that nothing was saved.

The gap is plain in the viTri case as well. The comment on viTri says that when no course matches, OK does nothing and the dialog stays open. In that state the only way out is to close the window, and whatever was typed is dropped without notice. Escape is probably not bound either unless the designer assigns a cancel button. So closing is both inconvenient and unsafe.

I want to remember the starting values of all three boxes, not only the name. The constructor already copies the name into tenCu after filling the boxes. Next to it I store numericUpDown_sotinchi.Value in soTinChiCu and txt_diem.Text in diemCu. I read them back from the controls rather than from Form1's fields so the comparison uses exactly what the controls hold. NumericUpDown holds the value as a decimal, and the score text comes from ToString(). Comparing against the raw static fields could report a change the user never made. soTinChiCu is a decimal because Value is a decimal, which avoids a cast in the comparison.

A small helper, CoThayDoi, reports whether any box differs from its starting value. It compares text exactly, so adding a trailing space counts as a change. That is the cautious direction for a discard prompt. I place the helper before btn_ok_Click so it sits with the other members.

The prompt goes in an OnFormClosing override, not in a FormClosing event subscription. Subscribing would mean touching the designer file, and the override keeps the feature inside this class. The override must not fire after a successful OK. btn_ok_Click closes with this.Close(), which also arrives as CloseReason.UserClosing, so the close reason cannot tell the two apart. I add a daLuu flag and set it just before this.Close() in the OK handler, after the list entry has been replaced. Every early return in btn_ok_Click happens before that line, so a failed validation leaves daLuu false and a later close still prompts. That is correct because nothing was stored.

I only ask when CloseReason is UserClosing. A Windows shutdown or an owner form closing should not be blocked by a modal question. If the user answers No, I set e.Cancel and the dialog stays with the edited values intact. If the user answers Yes, the close goes ahead and the list is untouched, as it is today. base.OnFormClosing is called either way, so any handler the designer or Form1 attaches still runs.

For Escape I override ProcessCmdKey and call this.Close() when keyData is Keys.Escape, returning true so the key goes no further. Because it goes through Close, Escape gets the same unsaved-changes check as the title-bar button, and there is no second code path to maintain. Everything else is passed to base.ProcessCmdKey, so typing in the boxes behaves as before. I considered wiring a cancel button, but that needs a new control in the designer. The key handler gives the same result from this file alone.

Two examples show the difference. Take a course opened with score "8" and 3 credits. The user types "9" into txt_diem and clicks the window's close button. Today the dialog closes and Form1.ds.Ds still holds 8, with no warning. With the new lines, CoThayDoi sees "9" against diemCu "8" and the question appears. Answering No keeps the dialog open showing "9". Answering Yes closes it and the list keeps 8. In the second case the user opens the same course and presses Escape without touching anything. Today Escape probably does nothing. Afterwards the dialog closes at once with no prompt, because all three values match their starting copies.

Callers need nothing new. Form1 only does new sua(), and the class keeps its name, its public constructor and its behaviour on a successful OK. If Form1 refreshes its grid after the dialog closes, it probably still reads the list the same way, and the list changes only through the OK path as before. The header comment says OK replaces the entry and closes. I extend it with one line saying that other ways of closing ask first when edits would be lost, so the comment stays accurate.

A test should pin down four things. Closing after a successful OK never prompts. Closing after a failed validation does prompt when the boxes were changed. Escape with unchanged boxes closes silently. Answering No leaves the dialog open and Form1.ds.Ds unchanged. A non-user close reason such as owner closing should go through without a question.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one course. The constructor fills its boxes from Form1's static tmp_ fields and
  * finds that course's index in Form1.ds.Ds by name. OK checks the input by the same rules as
- * adding a course, then replaces the entry at that index and closes.
+ * adding a course, then replaces the entry at that index and closes. Closing in any other way
+ * (window button or Escape) asks first when the boxes differ from the values they opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// </summary>
         int viTri = -1;
         string tenCu = "";
+        /// <summary>
+        /// Credits and score text as the boxes held them when the dialog opened, used to tell
+        /// whether closing without OK would lose edits.
+        /// </summary>
+        decimal soTinChiCu = 0;
+        string diemCu = "";
+        /// <summary>
+        /// Set once OK has stored the course, so the close that follows does not ask again.
+        /// </summary>
+        bool daLuu = false;
         public sua()
         {
             InitializeComponent();
@@ -23,6 +34,8 @@
             numericUpDown_sotinchi.Value = Form1.tmp_sotc;
             txt_diem.Text = Form1.tmp_diem.ToString();
             tenCu = txt_tenmonhoc.Text;
+            soTinChiCu = numericUpDown_sotinchi.Value;
+            diemCu = txt_diem.Text;
 
             for (int i = 0; i < Form1.ds.Ds.Count; ++i)
             {
@@ -32,6 +45,17 @@
                     break;
                 }
             }
+        }
+
+        private bool CoThayDoi()
+        {
+            if (txt_tenmonhoc.Text != tenCu)
+                return true;
+            if (numericUpDown_sotinchi.Value != soTinChiCu)
+                return true;
+            if (txt_diem.Text != diemCu)
+                return true;
+            return false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -83,7 +107,29 @@
             // A new object goes into the same slot, so list order and Form1's row-to-index match
             // are kept.
             Form1.ds.Ds[viTri] = m;
+            daLuu = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!daLuu && e.CloseReason == CloseReason.UserClosing && CoThayDoi())
+            {
+                DialogResult traLoi = MessageBox.Show("Các thay đổi chưa được lưu. Bạn có muốn đóng mà không lưu?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (traLoi == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
